When a remote session sends "true" to a rectangular radio button, the button becomes checked but the one that was checked before stays checked too, so the group shows two selections. Clicking does not do this. A remote "true" should leave exactly one button checked, with each cleared button raising StateChanged and reporting its new value as it does after a click. Buttons that share a Name should also clear each other, and an empty list item or a missing parent should not break selection. UIChecked and SetCheckedButton must keep affecting only their own button.

The fault starts in RaiseRemoteAccessMethod. It turns its argument into text, compares the lowercase form with "true", and on a match sets UIChecked to true. The UIChecked setter only deals with the button it belongs to: it stores the flag, raises StateChanged, recolors, repaints and sends the trigger. Nothing on that route looks at the other buttons, so whatever was checked before stays checked.

The click route is different. UIBaseSelected sets the flag, works out which container holds the group, walks its controls and calls ClearCheckedButton on each sibling of the same type. That walk is the only place where the group is kept to one selection, and it is written inline in the click handler, where the remote route has no way to use it.

Take a form named Main with RbA checked and RbB unchecked, and a remote "True" for RbB. Today o.ToLower() gives "true", UIChecked becomes true, and with a reporting session connected a trigger ending in "Main:RbB True" goes out. StateChanged is raised once by the setter and once more at the end of the method. RbA is never touched, so both buttons read as checked and the remote side hears nothing about RbA.

With the new code the same call first clears the siblings. RbA drops its flag, raises StateChanged with false and sends a trigger ending in "Main:RbA False". Then RbB is checked exactly as before, with the same two StateChanged raises and the same "True" trigger. The extra notifications all belong to RbA, and they are the ones a click on RbB would have produced.

The smallest alternative would be to let the UIChecked setter clear the group itself. I reject that because its comment states that setting true there does not clear the others, and code that restores several buttons in turn may depend on it. SetCheckedButton makes the same promise. The remote call is a selection made by a user at a distance, so it is the one that should act on the group.

Another option is to call UIBaseSelected from the remote method. That would also run the base class's selection handling with some invented sender, and it would send a trigger even when the button is already checked, which the remote route does not do today. I only want the group walk from the click handler, so I move that walk into a private method, ClearGroupSiblings, and call it from both places.

Order matters here. In the click handler the siblings are cleared before StateChanged is raised for the selected button, so a listener that receives the checked event finds the group already settled. I clear first in the remote method for the same reason. The one difference is that while the siblings raise their own events, the remotely selected button is not checked yet, whereas on a click its flag is already set. I accept this, because checking first would raise the checked event while two buttons are still on.

If the target is already checked, a remote "true" still clears the siblings. That is useful, since UIChecked and SetCheckedButton can legitimately leave several buttons checked, and a later selection should bring the group back to one. The setter then finds no change and sends no trigger, and the final StateChanged is raised as it is now. Any argument other than "true" still leaves all flags alone and raises that one event.

The walk has a gap of its own. It recognises the current button by comparing Name, so a sibling with an equal Name is taken for the button itself and skipped. With two buttons both named Rb, the first checked, clicking the second leaves both checked today. Comparing references answers the real question, which is whether this is the same object, so the first one is now cleared. The type name comparison stays, so which kinds of control count as siblings does not change.

Calling the walk from a second route also makes its assumptions matter more. It reads Parent.GetType() without checking that there is a parent, and takes Controls[0] from every list item even when the item is empty. A remote "true" on a button without a container works today, and it must not start to throw because of the walk. So a missing parent, or a list item that itself has no parent, means there is no group to clear, and an empty list item is passed over. The click route gains the same tolerance.

Four members carry copies of the same state steps: the UIChecked setter, SetCheckedButton, ClearCheckedButton and, in a different order, UIBaseSelected. I give the first three one private method, ApplyCheckedState, which stores the flag, raises StateChanged, recolors and repaints, and returns whether anything changed. Repainting and the ValueChanged trigger get a method each. UIBaseSelected keeps its own sequence, because it raises StateChanged after the group is cleared and even when the flag was already set.

The differences between those members have to survive. UIChecked reports every real change. SetCheckedButton never sends a trigger, so it ignores the returned value. ClearCheckedButton stays silent when FormName or Name is empty, so that test remains in it and does not move into the shared reporting method. The message is still the container, FormName and Name joined by colons, followed by the flag, so a remote client parses the same text as before.

For callers, the public members keep their names and signatures. The properties class creates the button, calls RegisterEvent and later Dispose, and all of that compiles and behaves as it does now. The remote access code has a branch for this control type and probably reaches RaiseRemoteAccessMethod from there. StateChanged is still invoked without looking for a subscriber, on siblings as well, which is already the case on a click.

A test should put three buttons in one panel, check the first, send "True" to the second, and expect only the second to be checked, with one false event from the first and two true events from the second. The same case should run with buttons inside list items, one of them empty, and with two buttons sharing a Name. Further cases should pin down that "false" changes no flag, that UIChecked set to true leaves a checked sibling alone, and that a remote "true" on a button without a parent checks it without throwing.

@@ -1,8 +1,9 @@
 /*
  * Rectangular radio button built on UIButton that keeps its own checked flag and recolors its
  * background and text when that flag or the enabled state changes. UIChecked and SetCheckedButton
- * check only this button, while UIBaseSelected also clears every sibling of the same type in its
- * group, looking through UIListBoxItem wrappers. State changes raise StateChanged, which
+ * check only this button, while UIBaseSelected and a remote "true" also clear every sibling of
+ * the same type in its group, looking through UIListBoxItem wrappers. State changes raise
+ * StateChanged, which
  * RegisterEvent publishes through CEventBroker under "FormName.Name.StateChanged". Most of them
  * also send a ValueChanged trigger when a remote session is connected and reporting changes. Fill
  * and font colors come from strings in the properties' Cbehavior.
@@ -50,7 +51,8 @@
         /// <summary>
         /// A new value raises StateChanged, recolors and repaints. When remote access is connected
         /// and reporting changes, it also sends "container:FormName:Name True" or "False". Setting
-        /// true here does not clear the other buttons in the group; only UIBaseSelected does that.
+        /// true here does not clear the other buttons in the group; only UIBaseSelected and
+        /// RaiseRemoteAccessMethod do that.
         /// </summary>
         public override bool UIChecked
         {
@@ -60,21 +62,8 @@
             }
             set
             {
-                if (m_State != value)
-                {
-                    m_State = value;
-                    StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
-                    UpdateUIPaint(m_State);
-
-                    base.Invalidate();
-                    base.Update();
-
-                    if (RemoteAccessLoader.remote.isConnected && RemoteAccessLoader.remote.ResponseChanges)
-                    {
-                        String CtrlName = base.FormName + ":" + base.Name;
-                        RemoteAccessLoader.remote.EventTrigger(TriggerType.ValueChanged, getCurrentAttachedContainer(this) + ":" + CtrlName + " " + m_State);
-                    }   
-                }
+                if (ApplyCheckedState(value))
+                    ReportValueChanged();
             }
         }
 
@@ -111,12 +100,15 @@
 
         public override void RaiseRemoteAccessMethod(Object args)
         {
-            // Only "true" in any case, such as "True", checks the button; any other argument
-            // leaves it as it is, and StateChanged is still raised with the current state.
+            // Only "true" in any case, such as "True", selects the button; any other argument
+            // leaves the group as it is, and StateChanged is still raised with the current state.
             String o = "" + args;
 
             if (o.ToLower() == "true" )
             {
+               // A remote selection is exclusive like a click. The siblings go first, so a
+               // listener that gets the checked event already finds them unchecked.
+               ClearGroupSiblings();
                UIChecked = true; 
             }
             StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
@@ -140,49 +132,102 @@
         }
 
         /// <summary>
-        /// Checks this button, then clears every other button of the same type in the group. When
+        /// Checks this button, clears the rest of its group, then raises StateChanged and reports
+        /// the value, even when the button was already checked.
+        /// </summary>
+        protected override void UIBaseSelected(Object sender)
+        {
+            base.UIBaseSelected(sender);
+
+            if (!m_State)
+            {
+                m_State = true;
+                UpdateUIPaint(m_State);
+            }
+         
+            ClearGroupSiblings();
+            RepaintNow();
+
+            // Raised even when the button was already checked, so listeners see every selection.
+            StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
+            ReportValueChanged();
+        }
+
+        /// <summary>
+        /// Clears every other button of the same type in the group and leaves this one alone. When
         /// this button sits inside a UIListBoxItem, the group is that item's parent, and sibling
         /// UIListBoxItems are unwrapped to their first child. Buttons in list items and plain
         /// buttons in the same container therefore form one group.
         /// </summary>
-        protected override void UIBaseSelected(Object sender)
-        {
-            base.UIBaseSelected(sender);
-
-            if (!m_State)
-            {
-                m_State = true;
-                UpdateUIPaint(m_State);
-            }
-         
+        private void ClearGroupSiblings()
+        {
+            // A button that is not placed in a container has no group.
+            if (this.Parent == null) return;
+
             Control parent;
             if (Parent.GetType().FullName == typeof(Agilent.Instrumentation.Framework.Core.UI.UIListBoxItem.UIListBoxItem).FullName)
                 parent = this.Parent.Parent;
             else
                 parent = this.Parent;
             
+            // The list item itself may not be placed in a container yet.
+            if (parent == null) return;
+
             foreach (Control c in parent.Controls)
             {
                 Control ctrl; 
                 if (c.GetType().FullName == typeof(Agilent.Instrumentation.Framework.Core.UI.UIListBoxItem.UIListBoxItem).FullName) 
-                    ctrl = c.Controls[0];
+                    ctrl = c.Controls.Count > 0 ? c.Controls[0] : null;
                 else
                     ctrl = c; 
              
-                // Siblings are matched by type name and told apart by Name, so a sibling whose
-                // Name equals this one is never cleared.
-                if (ctrl.GetType().Name == this.GetType().Name && ctrl.Name != this.Name )
+                // An empty list item holds no button. This button is recognised by reference, so
+                // a sibling that shares its Name is cleared like any other.
+                if (ctrl == null || Object.ReferenceEquals(ctrl, this))
+                    continue;
+
+                // Siblings are matched by type name.
+                if (ctrl.GetType().Name == this.GetType().Name)
                 {
                     ((UIRectangleRadioButton)ctrl).ClearCheckedButton();
                 }
             } // End for each
             
-			base.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new checked flag, raises StateChanged with it, then recolors and repaints.
+        /// Returns false without doing any of this when the flag already has that value, so the
+        /// caller knows whether there is a change to report. No other button is touched and no
+        /// remote trigger is sent from here.
+        /// </summary>
+        private Boolean ApplyCheckedState(Boolean isChecked)
+        {
+            if (m_State == isChecked) return false;
+
+            m_State = isChecked;
+            StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
+            UpdateUIPaint(m_State);
+            RepaintNow();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the button at once instead of waiting for the next paint message.
+        /// </summary>
+        private void RepaintNow()
+        {
+            base.Invalidate();
             base.Update();
-
-            // Raised even when the button was already checked, so listeners see every selection.
-            StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
-
+        }
+
+        /// <summary>
+        /// Sends the current checked flag as a ValueChanged trigger, but only while a remote
+        /// session is connected and reporting changes.
+        /// </summary>
+        private void ReportValueChanged()
+        {
             if (RemoteAccessLoader.remote.isConnected && RemoteAccessLoader.remote.ResponseChanges)
             {
                 String CtrlName = base.FormName + ":" + base.Name;
@@ -233,13 +278,7 @@
         /// </summary>
         public void SetCheckedButton()
         {
-            if (m_State) return;
-            m_State = true;
-            StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
-            UpdateUIPaint(m_State);
-
-            base.Invalidate();
-            base.Update();
+            ApplyCheckedState(true);
         }
 
         /// <summary>
@@ -248,22 +287,11 @@
         /// </summary>
         public void ClearCheckedButton()
         {
-            if (!m_State) return;
-            
-            m_State = false;
-            StateChanged(this, new UIRectangleRadioButtonEventArgs(m_State));
-            UpdateUIPaint(m_State);
-
-            base.Invalidate();
-            base.Update();
-
-            if (RemoteAccessLoader.remote.isConnected && RemoteAccessLoader.remote.ResponseChanges)
-            {
-                if (base.FormName == String.Empty || base.Name == String.Empty) return;
-
-                String CtrlName = base.FormName + ":" + base.Name;
-                RemoteAccessLoader.remote.EventTrigger(TriggerType.ValueChanged, getCurrentAttachedContainer(this) + ":" + CtrlName + " " + m_State);
-            }   
+            if (!ApplyCheckedState(false)) return;
+
+            if (base.FormName == String.Empty || base.Name == String.Empty) return;
+
+            ReportValueChanged();
         }
 
         /// <summary>
